The form-POST exchange is written out three times: in GetCustomKeys, in SendToWebPKIRKI and in SubmitPostData. Each copy creates the request, writes the body, reads the reply and normalises it. The "use the server's error body if it has one" rule is also duplicated. The copies are already drifting apart in comments and layout, and any fix to how bodies are sent or replies normalised has to be made three times. I want one implementation of the exchange that every endpoint uses. Every endpoint's results, error texts, 404 handling and reported URL must stay exactly as they are today.

Today three methods do their own HTTP work from start to finish, and the sequence is the same in all of them. GetCustomKeys, SendToWebPKIRKI and SubmitPostData each cast WebRequest.Create to HttpWebRequest, set the form content type and POST, and set ContentLength from the UTF-8 byte count. Each wraps the request stream in a StreamWriter, writes, flushes, and reads the response with ReadToEnd().ToUpper(). Each removes "\r\n" pairs and returns true from inside the using block. The only differences are comments and blank lines. GetCustomKeys carries the explanations about the BOM-free writer, the flush and the normalisation, and the other two copies have none of them.

The catch blocks overlap as well. SendToWebPKIRKI and SubmitPostData both declare a responseDetail string and check for WebExceptionStatus.ProtocolError. They read webe.Response through a StreamReader and replace responseText only when the body is non-empty. The two ProtocolError branches differ only in their comments. GetCustomKeys is different on purpose: it replaces the message with the body even when the body is empty, and it has no 404 check.

The cost is that any change to how a body is sent or how a reply is normalised has to be repeated in three places, and a copy that gets missed silently behaves differently from its siblings. Most endpoints already go through SubmitPostData: SendToWebAPI, the legacy, symmetric and CALE helpers all delegate to it. GetCustomKeys and SendToWebPKIRKI are the only two that build requests inline, and the file header says so.

The obvious route is to make GetCustomKeys and SendToWebPKIRKI call SubmitPostData as well. That would change behaviour, so it is wrong. SubmitPostData detects a 404 by substring search and returns only the exception message. SendToWebPKIRKI compares the whole message for equality and prefixes webAddr plus "\r\n". GetCustomKeys has no 404 branch and lets an empty error body win. SendToWebPKIRKI also has to update its URLWebService ref between creating the request and sending it. Its comment says the caller keeps only the path segment if Create throws. Calling SubmitPostData as one opaque step would either lose that ordering or set the address too early.

So I will split along the seams the three copies already share. The first helper only creates and configures the request and returns it. SendToWebPKIRKI can then assign URLWebService = webAddr after creation succeeds and before anything is written. The second helper takes the configured request and the body, writes it, reads the reply and returns the normalised string. It does not catch anything: WebException and every other exception propagate, so each caller's own try/catch sees exactly what it sees today. The third helper applies the "non-empty protocol-error body replaces the message" rule. SendToWebPKIRKI and SubmitPostData call it after their own 404 checks. GetCustomKeys keeps its own catch block untouched, because its empty-body behaviour is different and callers may depend on it.

For the success path this keeps behaviour identical. Each caller's try body becomes "responseText = helper(...); return true;". responseText is still assigned only after ReadToEnd completes, and the response stream is still disposed by the using block inside the helper before the value comes back. Take a server reply of "ok\r\nKey=1\r\n". The current lines produce "OKKEY=1" and true in all three methods. The new lines produce the same string and the same result, because the ToUpper call and the Replace("\r\n", string.Empty) call are unchanged, only moved. A reply of "a\nb" still becomes "A\nB", since a lone "\n" is still not removed.

Now take a server that answers SendToWebPKIRKI with a 500 and an empty body. Today responseText becomes webe.Message, the 404 comparison fails, the ProtocolError branch reads an empty responseDetail, and the message stays. With the new lines the 404 comparison runs first, exactly as before, and then the shared helper reads the empty body and leaves the message in place. The result is false with the exception text. For GetCustomKeys the same 500 with an empty body still ends with responseText set to "" and false, because its catch block is not touched.

The 404 paths are outside the shared pieces. SendToWebPKIRKI still returns webAddr + "\r\n" + webe.Message on the exact match. SubmitPostData still returns the bare message when the substring is found. Both return before the helper runs, so the error body is never read in those cases, just as now.

The catch blocks of SendToWebPKIRKI and SubmitPostData each declare responseDetail today. Once the shared helper handles the body, those locals would be unused and would raise a warning, so they go. Inside the helper I declare the local without an initial value and assign it in the using block. That is definite assignment, and it avoids a dummy initial value.

The explanatory comments on BOM-free UTF-8, the flush before GetResponse, and the uppercase-and-strip normalisation belong with the code they describe, so they move into the exchange helper. The comment about URLWebService timing stays beside the assignment in SendToWebPKIRKI, because that ordering is still that method's job. The comment contrasting the empty-body rule with GetCustomKeys moves into the error helper's summary, where it remains true. The file header claims SubmitPostData is the shared sender and that the other two build requests inline. That will no longer be true, so I rewrite that sentence to describe the shared helpers. It keeps the statement that only WebException is caught.

Environment selection stays as it is. The flag logic in GetCustomKeys, SendToWebAPI and SendToWebPKIRKI is also repetitive, but the hosts and scripts differ per endpoint. Folding it in as well would make this change much larger and riskier for little gain right now. SendToWebAPI's extra WebException catch around SubmitPostData also stays, since nothing here changes what it guards.

Callers see no difference. The tests call GetCustomKeys(true, false, "alice") expecting true and GetCustomKeys(false, false, "bob") expecting false. Both still go through the same catch logic. The Idg URL paths still receive webURL through the same ref, updated at the same moment.

A test should pin down four things. First, a successful reply containing mixed case and "\r\n" comes back identically normalised from GetCustomKeys, from a SendToWebAPI-backed call and from SendToWebPKIRKI. Second, a protocol error with a non-empty body yields that body raw, not uppercased, in all three. Third, a protocol error with an empty body yields "" from GetCustomKeys but the exception message from the other two. Fourth, a 404 from SendToWebPKIRKI still carries the address prefix. Checking that the URLWebService ref equals the full address after both success and failure would cover the ordering as well.

@@ -2,10 +2,11 @@
  * Sends form-urlencoded POST requests to HTTPS endpoints picked from test and manufacturing flags,
  * and reports the outcome as a bool plus text passed back through a ref string. On success the
  * reply body is uppercased and its CRLF pairs removed. On a WebException the text becomes the
- * exception message, or the server's error body for protocol errors. SubmitPostData is the shared
- * sender behind SendToWebAPI, the legacy, symmetric and CALE helpers, while GetCustomKeys and
- * SendToWebPKIRKI build their requests inline. Only WebException is caught, so other exceptions
- * reach the caller.
+ * exception message, or the server's error body for protocol errors. Every endpoint creates its
+ * request and exchanges the body through one shared set of helpers. SubmitPostData wraps them for
+ * SendToWebAPI, the legacy, symmetric and CALE helpers, while GetCustomKeys and SendToWebPKIRKI
+ * call them directly and keep their own error shaping. Only WebException is caught, so other
+ * exceptions reach the caller.
  */
 using System;
 using System.Net;
@@ -53,6 +54,67 @@
         }
 
         /// <summary>
+        /// Creates the form-urlencoded POST request used by every endpoint. Only the request object
+        /// is built here, so a caller can record the address once creation has succeeded.
+        /// </summary>
+        private static HttpWebRequest CreateFormPost(string webAddr)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(webAddr);
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            webRequest.Method = "POST";
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Writes the body, reads the reply and returns it uppercased with its CRLF pairs removed.
+        /// Nothing is caught here: WebException and every other exception reach the caller, which
+        /// shapes the error text for its own endpoint.
+        /// </summary>
+        private static string PostForm(HttpWebRequest webRequest, string postData)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(postData);
+            // StreamWriter(Stream) writes UTF-8 without a BOM, so the byte count measured here
+            // matches what is written. Otherwise the request would be rejected for a length
+            // mismatch.
+            webRequest.ContentLength = bytes.Length;
+
+            StreamWriter writeStream = new StreamWriter(webRequest.GetRequestStream());
+            writeStream.Write(postData);
+            // Flush pushes the buffered body onto the request stream before GetResponse is
+            // called. Unflushed bytes would leave the body shorter than ContentLength.
+            writeStream.Flush();
+
+            using (StreamReader responseStream = new System.IO.StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream()))
+            {
+                // Uppercasing and then removing "\r\n" pairs gives callers a single-line,
+                // case-normalised reply. A lone "\n" is not removed.
+                string response = responseStream.ReadToEnd().ToUpper();
+                return response.Replace("\r\n", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// For HTTP error statuses, replaces responseText with the server's error body when that
+        /// body is non-empty. An empty body keeps the exception message already in responseText,
+        /// unlike GetCustomKeys, which overwrites it regardless and so does not use this.
+        /// </summary>
+        private static void ApplyServerErrorDetail(WebException webe, ref string responseText)
+        {
+            if (webe.Status == WebExceptionStatus.ProtocolError)
+            {
+                string responseDetail;
+                using (StreamReader sr = new StreamReader(webe.Response.GetResponseStream()))
+                {
+                    responseDetail = sr.ReadToEnd();
+                }
+                if (!String.IsNullOrEmpty(responseDetail))
+                {
+                    responseText = responseDetail;
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts the username as a single form field and returns true with the normalised reply, or
         /// false with error text in responseText.
         /// </summary>
@@ -93,30 +155,8 @@
                     }
                 }
 
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(webAddr);
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.Method = "POST";
-
-                byte[] bytes = Encoding.UTF8.GetBytes(postData);
-                // StreamWriter(Stream) writes UTF-8 without a BOM, so the byte count measured here
-                // matches what is written. Otherwise the request would be rejected for a length
-                // mismatch.
-                webRequest.ContentLength = bytes.Length;
-
-                StreamWriter writeStream = new StreamWriter(webRequest.GetRequestStream());
-                writeStream.Write(postData);
-                // Flush pushes the buffered body onto the request stream before GetResponse is
-                // called. Unflushed bytes would leave the body shorter than ContentLength.
-                writeStream.Flush();
-
-                using (StreamReader responseStream = new System.IO.StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream()))
-                {
-                    // Uppercasing and then removing "\r\n" pairs gives callers a single-line,
-                    // case-normalised reply. A lone "\n" is not removed.
-                    string response = responseStream.ReadToEnd().ToUpper();
-                    responseText = response.Replace("\r\n", string.Empty);
-                    return true;
-                }
+                responseText = PostForm(CreateFormPost(webAddr), postData);
+                return true;
             }
             catch (WebException webe)
             {
@@ -256,32 +296,17 @@
 
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(webAddr);
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.Method = "POST";
+                HttpWebRequest webRequest = CreateFormPost(webAddr);
                 // URLWebService is overwritten with the full address only after WebRequest.Create
                 // succeeds. If Create throws, the caller still holds just the path segment.
                 URLWebService = webAddr;
 
-                byte[] bytes = Encoding.UTF8.GetBytes(postData);
-                webRequest.ContentLength = bytes.Length;
-
-                StreamWriter writeStream = new StreamWriter(webRequest.GetRequestStream());
-                writeStream.Write(postData);
-                writeStream.Flush();
-
-                using (StreamReader responseStream = new System.IO.StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream()))
-                {
-                    string response = responseStream.ReadToEnd().ToUpper();
-                    responseText = response.Replace("\r\n", string.Empty);
-                    return true;
-                }
+                responseText = PostForm(webRequest, postData);
+                return true;
             }
             catch (WebException webe)
             {
                 responseText = webe.Message;
-                string responseDetail = "";
-
                 // A 404 is matched by comparing the whole exception message, ignoring case, to the
                 // fixed English text. When it matches, the address is prefixed so the caller can
                 // see which endpoint was missing.
@@ -291,20 +316,9 @@
                     return false;
                 }
 
-                if (webe.Status == WebExceptionStatus.ProtocolError)
-                {
-                    using (StreamReader sr = new StreamReader(webe.Response.GetResponseStream()))
-                    {
-                        responseDetail = sr.ReadToEnd();
-
-                    }
-                    // An empty error body keeps the exception message, unlike GetCustomKeys, which
-                    // overwrites it regardless.
-                    if (!String.IsNullOrEmpty(responseDetail))
-                    {
-                        responseText = responseDetail;
-                    }
-                }
+                // An empty error body keeps the exception message, unlike GetCustomKeys, which
+                // overwrites it regardless.
+                ApplyServerErrorDetail(webe, ref responseText);
             }
             return false;
         }
@@ -316,29 +330,12 @@
         {
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(webAddr);
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.Method = "POST";
-                byte[] bytes = Encoding.UTF8.GetBytes(postData);
-
-                webRequest.ContentLength = bytes.Length;
-
-                StreamWriter writeStream = new StreamWriter(webRequest.GetRequestStream());
-                writeStream.Write(postData);
-                writeStream.Flush();
-
-                using (StreamReader responseStream = new System.IO.StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream()))
-                {
-                    string response = responseStream.ReadToEnd().ToUpper();
-                    responseText = response.Replace("\r\n", string.Empty);
-                    return true;
-                }
+                responseText = PostForm(CreateFormPost(webAddr), postData);
+                return true;
             }
             catch (WebException webe)
             {
                 responseText = webe.Message;
-                string responseDetail = "";
-
                 // Here a 404 is detected by a substring search rather than full equality, so a
                 // message that only contains the text still counts. The returned text is just the
                 // exception message, without the address.
@@ -347,20 +344,9 @@
                     return false;
                 }
 
-                if (webe.Status == WebExceptionStatus.ProtocolError)
-                {
-                    using (StreamReader sr = new StreamReader(webe.Response.GetResponseStream()))
-                    {
-                        responseDetail = sr.ReadToEnd();
-
-                    }
-                    // The server's error body replaces the exception message only when it is
-                    // non-empty.
-                    if (!String.IsNullOrEmpty(responseDetail))
-                    {
-                        responseText = responseDetail;
-                    }
-                }
+                // The server's error body replaces the exception message only when it is
+                // non-empty.
+                ApplyServerErrorDetail(webe, ref responseText);
             }
             return false;
         }
